Opening a drawing package fails when the package keeps its references in subfolders. A package that lists a folder, or stores a reference such as "refs/site.dwg", stops partway through extraction with an exception, after the read-only warning has already been shown. The host drawing never opens. Packages whose references sit in subfolders should open like flat ones. The folders should be created inside the drawing folder, and each nested reference should be extracted, time-stamped and made read-only the same way as a top-level reference. Version checks, the host-name clash check and the outside-folder rejection stay as they are.

OpenDrawing handles a .dwgzip package in two passes over archive.Entries. The first pass rejects the package if a .ver entry has a leading number above 1, or if an entry's file name equals the host drawing name. The second pass works on every entry that is not a .ver file. It maps the "hostdwg" entry to the host .dwg name and resolves the extraction target with Path.GetFullPath(Path.Combine(folder, entryPath)). It throws InvalidDataException if the target falls outside the drawing folder. Otherwise it calls entry.ExtractToFile(extractPath, true), moves reference .dwg timestamps forward by two seconds, and marks every reference read-only.

That loop assumes every target is a file directly inside the drawing folder. A zip archive built with folders breaks this in two ways. First, it often holds a folder entry such as "refs/", whose Name is empty and whose FullName ends in a separator. That entry is not a .ver file, so it reaches ExtractToFile with a path like "C:\W\refs\", and creating a file at a directory path throws. Second, even without a folder entry, a file entry "refs/site.dwg" resolves to "C:\W\refs\site.dwg". Unless that folder happens to exist already, ExtractToFile throws DirectoryNotFoundException. In both cases the user has already dismissed the read-only warning, and the host drawing is never opened.

Take a package with the entries "hostdwg", "refs/", "refs/site.dwg" and "1.ver", opened from C:\W\pack.dwgzip. Today the first pass accepts it. The second pass extracts C:\W\pack.dwg and then fails on "refs/". With the change, the first pass skips "refs/". The second pass creates C:\W\refs, extracts C:\W\refs\site.dwg, moves its write time forward by two seconds, marks it read-only, and goes on to open C:\W\pack.dwg. A second example has the same package without the "refs/" entry. Today it fails on "refs/site.dwg" with DirectoryNotFoundException. With the change, the parent folder is created just before extraction and the result is the same as in the first example.

I add two small private helpers next to IsInsideFolder, since they serve the same extraction logic. IsFolderEntry reports an entry with an empty Name and a non-empty FullName. EnsureParentFolder creates the directory part of an extraction path when it is missing. I considered calling Directory.CreateDirectory on Path.GetDirectoryName(extractPath) inline. Naming the step keeps the already dense loop readable and gives the doc comment a place to say why it exists.

In the second pass, the folder handling must come after the IsInsideFolder check, never before it. A folder entry such as "../x/" must still raise InvalidDataException, and it must do so without creating anything outside the drawing folder. The same goes for nested file entries: EnsureParentFolder runs only on a path that has already passed the containment check. Any folder it creates is therefore the drawing folder or lies below it. I leave the containment check and its message as they are.

A folder entry ends its iteration with continue right after Directory.CreateDirectory. It has no data to extract, no timestamp to advance, and it must not receive the read-only attribute that the loop gives every non-host entry. Marking a directory read-only would mean nothing for the references inside it, and it could get in the way of later re-extractions. The continue sits inside the .ver test but applies to the enclosing foreach, which is what I want.

In the first pass, a folder entry already passes both tests. Path.GetExtension of an empty Name is empty and never equals ".ver", and an empty Name never equals the host name. I still skip folder entries there explicitly, with a short comment. That way the validation rules visibly concern files only, and a later change to those tests cannot accidentally judge a folder.

I keep the duplicate-name check on entry.Name rather than on the resolved path, so "refs/pack.dwg" next to a host called pack.dwg is still rejected. Relaxing it is tempting now that subfolders make such a pair physically possible. However, references are often resolved by file name, and a reference sharing the host's name is exactly the confusion the check guards against. Changing it would also change which packages are accepted, beyond what this task asks for.

Nested .ver entries keep their current treatment. The first pass looks at entry.Name, so "meta/2.ver" is still rejected. The second pass still skips .ver entries at any depth. Non-numeric version names still throw FormatException as the existing comment says. Nothing else moves: the host entry still maps to the host name at the top level, the host stays writable, the missing-host InvalidOperationException is unchanged, and the recent-documents entry still uses the original package path.

Edge cases: a folder entry whose path already exists, including one that resolves to the drawing folder itself, is harmless, because Directory.CreateDirectory does nothing for an existing directory. A reference in an existing nested folder, with a read-only copy left there by an earlier open, goes through the same attribute clearing as a top-level reference, because that code uses the full extractPath. If a file already stands where a folder must be created, CreateDirectory throws an IOException. That is an honest failure for a package that does not fit the folder.

Tests in the rule suite should pin down several cases. One is a package with a folder entry and a nested reference: the reference exists, is read-only, and has a write time two seconds past its archived one, while the folder itself is not read-only and the host opens. Another is a nested reference without a folder entry, which should produce the same result. A "../x/" folder entry should still throw InvalidDataException and create nothing outside the drawing folder. Finally, the existing cases for the outside path and the missing host should keep throwing exactly what they throw today.

@@ -177,6 +177,29 @@
 				root += Path.DirectorySeparatorChar;
 			}
 			return fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// A package may keep its references in subfolders. An entry that only names a folder
+		/// has an empty file name and carries no data.
+		/// </summary>
+		private static bool IsFolderEntry(ZipArchiveEntry entry)
+		{
+			return string.IsNullOrEmpty(entry.Name) && !string.IsNullOrEmpty(entry.FullName);
+		}
+
+		/// <summary>
+		/// Makes sure the folder that receives an extracted file exists, so that a reference
+		/// stored below a subfolder of the package can be written. The path must already have
+		/// been checked to lie inside the drawing folder.
+		/// </summary>
+		private static void EnsureParentFolder(string extractPath)
+		{
+			var parent = Path.GetDirectoryName(extractPath);
+			if (!string.IsNullOrEmpty(parent) && !Directory.Exists(parent))
+			{
+				Directory.CreateDirectory(parent);
+			}
 		}
 
 		public static void OpenDrawing(string path)
@@ -197,6 +220,13 @@
 
 						foreach (var entry in archive.Entries)
 						{
+							// A folder entry has no file name, so it is neither a version marker
+							// nor a clash with the host drawing.
+							if (IsFolderEntry(entry))
+							{
+								continue;
+							}
+
 							// The first pass validates the whole package before any file is
 							// written. A .ver entry whose leading number is above 1 is rejected,
 							// and a non-numeric name throws FormatException.
@@ -227,6 +257,18 @@
 								{
 									throw new InvalidDataException("Package entry path is outside the drawing folder");
 								}
+
+								// A folder entry only creates its folder inside the drawing folder.
+								// It is never made read-only and has no timestamp to advance.
+								if (IsFolderEntry(entry))
+								{
+									Directory.CreateDirectory(extractPath);
+									continue;
+								}
+
+								// A reference stored below a subfolder of the package needs that
+								// folder before it can be written.
+								EnsureParentFolder(extractPath);
 
 								if ((entryPath != hostDwgName) && File.Exists(extractPath))
 								{
